Every tab control role works out the sorted role names again for itself, even though the list takes no input from the role and the comments in the class already say the array is shared among all roles. On a form with many tab controls, that repeats the same fetch and keeps one array per control.

Make the role names a cost paid once for the whole process, and safe when controls live on different UI threads. All roles should then hand back the very same array instance. The names, their order and the behaviour on failure must stay as they are.

The comment over cachedRoleNames says the field exists so that the same string array is passed for all roles, and the comment over GetRoleNames repeats that the array is shared among all of them. The field, however, is an ordinary instance field. Each WinTabRole starts with null there, so the first GetRoleNames call on each role goes to StyleUtils.GetSortedRoleNamesForCaching again. The opening comment of the file describes what really happens: once per instance. The intent and the behaviour have drifted apart, and the behaviour is the slower of the two.

The cost grows with the number of controls. UltraTabControlBase creates a role for itself with new WinTabRole(this, this.ComponentType), so a screen with many tab controls has at least as many roles. The base class probably asks each one for its names while styles are being resolved, which would put the repeated work in the path that loads and paints a form. I have not measured it, but the method name speaks of sorted names prepared for caching, so I expect each call to do real work; whether StyleUtils keeps a copy of its own still has to be checked.

Sharing is sound because the call takes no argument. The role does hold a componentType, but GetRoleNames does not pass it on, so nothing in the request differs between a role for one component type and a role for another. One static field is therefore enough, and a table keyed by component type would only store the same list several times. I should still confirm that GetSortedRoleNamesForCaching does not read state that changes during a run, since a shared result would keep the first answer for good, where today a role created later would pick up a newer one.

Making the field static brings in a question that the instance field mostly avoids. Windows Forms allows several UI threads, each with its own controls, so two roles can find the field empty at the same moment. A plain assignment would let each thread return its own array, and the later one would overwrite the earlier. Nothing would crash, but the promise of one array would be broken. I publish through Interlocked.CompareExchange instead: the first array stored wins, and a thread that loses the race drops its own and returns the winner's. That needs System.Threading as an import.

I considered a static field initializer, which is shorter and also safe between threads. The drawback is failure: an exception from StyleUtils would surface as a TypeInitializationException and the type would stay unusable for the rest of the process. Today such an exception reaches the caller as it is and the next call tries again, and the lazy form keeps that. A lock would work too, but it would be held while calling into StyleUtils, and all it would save is a rare duplicate fetch at start-up.

Take two roles, A and B, each asked for its names twice. Under the present lines A fetches on its first call and B fetches on its first call, so there are two fetches and two cached references, one per role. Under the new lines A fetches and stores the array, and the other three calls read the static field and return that same reference. With twenty roles, twenty fetches become one. If two threads race on the very first call there may be two fetches, yet both callers still receive the same array.

A null result also behaves as before. The exchange would store null over null, the method would return null, and the next call would fetch again, just as the instance check does now. What does change is the reach of a write: code that altered the returned array would today affect one role and would now affect them all. The existing comments already describe the array as shared, so I state plainly that it must not be modified rather than copy it on every call, which would give the gain away.

A test should create two controls with different component types, obtain the names from both roles and assert that the references are the same, then check that the contents equal what GetSortedRoleNamesForCaching returns, in the same order. GetRoleNames is protected, so the test probably needs reflection. A second test could start several threads together and assert that they all get one reference, though the field may already be filled by then, so it is a weaker guard. The comments that speak of a fetch per instance have to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
- * A style role bound to one tab component type, named by StyleUtils for that type. It fetches the
- * sorted role names once per instance. When the application style changes, it passes the change on
- * to the owning tab control after the base handling has run.
+ * A style role bound to one tab component type, named by StyleUtils for that type. The sorted role
+ * names are the same for every component type, so they are fetched once and shared by all roles.
+ * When the application style changes, it passes the change on to the owning tab control after the
+ * base handling has run.
  */
+using System.Threading;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.UltraWinTabs;
@@ -19,8 +21,11 @@
         private StyleUtils.ComponentType componentType;
 
         // Caches the GetRoleNames result so that the same string
-        // array is passed for all WinTabRole's.
-        private string[] cachedRoleNames;
+        // array is passed for all WinTabRole's.  The names do not
+        // depend on the component type, so one array serves them all.
+        // Roles may be created on more than one UI thread, so this is
+        // only ever set through Interlocked in GetRoleNames.
+        private static string[] cachedRoleNames;
 
         internal WinTabRole(UltraControlBase ultraCtrl, StyleUtils.ComponentType componentType)
             : base(ultraCtrl,
@@ -41,16 +46,28 @@
         }
 
         // Returns RoleNames defined in StyleUtils.  This array is shared among all
-        // WinTabRole's.
+        // WinTabRole's, so it must not be modified.
 
         protected override string[] GetRoleNames()
         {
-            // Filled on the first call only; every later call on this role returns the same array
-            // instance.
-            if (null == this.cachedRoleNames)
-                this.cachedRoleNames = StyleUtils.GetSortedRoleNamesForCaching();
+            // Filled by the first call on any role; every later call, on this role or another,
+            // returns the same array instance.
+            string[] roleNames = WinTabRole.cachedRoleNames;
 
-            return this.cachedRoleNames;
+            if (null == roleNames)
+            {
+                string[] fetchedRoleNames = StyleUtils.GetSortedRoleNamesForCaching();
+
+                // Two threads can get here together. The first array stored wins, and the other
+                // thread drops its own, so that all roles still share a single instance.
+                roleNames = Interlocked.CompareExchange(ref WinTabRole.cachedRoleNames, fetchedRoleNames, null);
+
+                // The previous value was null, so the array fetched here is now the shared one.
+                if (null == roleNames)
+                    roleNames = fetchedRoleNames;
+            }
+
+            return roleNames;
         }
 
         // When we notify our associated component of a style change, also notify all our
